When switching a client's apps on the portal goes wrong, the error often does not say what happened. If the portal cannot be reached or does not answer in time, only a generic wrapper error comes out, without the client and without an error trace. A refusal gives the status but not the portal's own explanation. An accepted request whose answer does not hold the enabled apps ends in a bare parser or argument error. Each of these failures should be traced and name the client, the organization and the actual cause, so that whoever runs a migration can act on it.

ActivateDeactivateApps has one good failure path today: when response.IsSuccessStatusCode is false, it builds a message with the client number and organization id, traces it as an error and throws. The steps on either side have nothing like it. PutAsync is awaited through .Result, and the answer is deserialized and joined in a single expression, so whatever breaks there leaves the method in the form the framework gives it, with no client and no error trace.

The first gap is the transport. Blocking on .Result wraps a failed request in an AggregateException, whose own message only says that one or more errors occurred. Suppose client 10010 is being switched and the connection is refused. Under the present lines the caller gets that wrapper, and the real reason sits one or more levels further in. Under the new lines it gets "Could not switch apps for client 10010 (orgID '...'): Request: ..., Reason: ..." with the message of the innermost exception as the reason, and the unwrapped exception as InnerException.

A timeout needs separate wording. HttpClient reports it as a cancelled task, and a text about a cancelled task suggests that somebody pressed stop. No cancellation token is passed to PutAsync here, so a cancellation at this point means the time limit ran out. With a limit of 100 seconds the reason therefore reads "No answer within 00:01:40". It deliberately does not claim that the portal did nothing, because a request that timed out may still have been carried out on the other side.

The second gap is the refusal. Status, request and reason phrase are there, but the body is ignored, and that is probably where the portal explains itself. I append it as Answer at the end and leave the existing beginning as it is, so anything that looks for the start of that text still finds it. The body goes in at full length, which can be bulky if an HTML page comes back. I accept that, since cutting it off could lose the very sentence that matters.

Reading the body must not make the refusal worse. A response with an invalid charset makes ReadAsStringAsync fail, and that would replace a useful status with another AggregateException. So ReadAnswer turns such a failure into a short text in brackets, and treats missing content as an empty string. The same helper serves the success path, where the bracketed text is not valid JSON and so ends in the proper error.

The third gap is a successful status with an unusable answer. For an empty body, DeserializeObject returns null, string.Join throws an ArgumentNullException, and the caller learns only that some argument was null. For an HTML page a JsonException comes out. Both now become "The portal accepted the app switch for client 10010 (orgID '...'), but did not answer with the enabled apps. Answer: ''", with the page text between the quotes in the second case. The wording matters, because saying that the apps could not be switched would be wrong once the portal has accepted the request. The filter names just those two exception types, so an unrelated fault is not relabelled. An answer of [] is still valid and still gives an empty EnabledAppIds.

I considered one try around the whole block, which would be shorter. It would blur the difference between a request that got no answer and one that was accepted, and it would also catch the refusal's own exception and wrap it again. Separate handling keeps the three cases apart. I stay with plain Exception, as the method already documents and throws it. JobExecutionHelper calls this method, and a handler there that catches Exception keeps working. Whether anything catches AggregateException specifically still has to be checked, though I think it unlikely.

Tests should use a stubbed message handler. One that throws an HttpRequestException with an inner exception should give a message containing the client number and the innermost text. A cancelled one should mention the time limit. A refusal with a body should contain both status and body, and one without content should still report the status. A success with an empty or non-JSON body should throw the accepted-but-unreadable message and leave EnabledAppIds as it was, while a normal list of ids should still be joined with commas.

@@ -52,7 +52,8 @@
         /// Activates and deactivates the apps for the client's organisation and keeps the apps enabled
         /// afterwards in EnabledAppIds.
         /// </summary>
-        /// <exception cref="Exception">Thrown when the client has no organisation or the portal refuses.</exception>
+        /// <exception cref="Exception">Thrown when the client has no organisation, when the portal does not answer or
+        /// refuses, or when its answer does not hold the enabled apps.</exception>
         internal void ActivateDeactivateApps(ClientMigrationInfo clientMigrationInfo, HashSet<MigrationLicenseHelper.AppToActivate> appsToActivate, HashSet<MigrationLicenseHelper.AppToActivate> appsToDeactivate)
         {
             Static.Trace.TraceInformation($"MigrationHelper: ActivateDeactivateApps(). client={clientMigrationInfo.ClientNumber}, activate={string.Join(",", appsToActivate)}, deactivate={string.Join(",", appsToDeactivate)}.");
@@ -69,16 +70,57 @@
                     activate = appsToActivate.Select(app => AppIds[app]),
                     deactivate = appsToDeactivate.Select(app => AppIds[app]),
                 });
-                var response = httpClient.PutAsync(url, new StringContent(body, Encoding.UTF8, "application/json")).Result;
+                HttpResponseMessage response;
+                try
+                {
+                    response = httpClient.PutAsync(url, new StringContent(body, Encoding.UTF8, "application/json")).Result;
+                }
+                catch (AggregateException e)
+                {
+                    // Nobody cancels the request, so a cancelled task means that the time limit ran out.
+                    var cause = e.InnerException ?? e;
+                    var reason = cause is OperationCanceledException ? $"No answer within {httpClient.Timeout}" : cause.GetBaseException().Message;
+                    var msg = $"Could not switch apps for client {clientMigrationInfo.ClientNumber} (orgID '{clientMigrationInfo.ClientOrganizationId}'): " +
+                              $"Request: {url}, Reason: {reason}";
+                    Static.Trace.TraceEvent(TraceEventType.Error, 0, msg);
+                    throw new Exception(msg, cause);
+                }
+
                 if (!response.IsSuccessStatusCode)
                 {
                     var msg = $"Could not switch apps for client {clientMigrationInfo.ClientNumber} (orgID '{clientMigrationInfo.ClientOrganizationId}'): " +
-                              $"Status: {response.StatusCode}, Request: {response.RequestMessage?.RequestUri}, Reason: {response.ReasonPhrase}";
+                              $"Status: {response.StatusCode}, Request: {response.RequestMessage?.RequestUri}, Reason: {response.ReasonPhrase}, Answer: '{ReadAnswer(response)}'";
                     Static.Trace.TraceEvent(TraceEventType.Error, 0, msg);
                     throw new Exception(msg);
                 }
 
-                clientMigrationInfo.EnabledAppIds = string.Join(",", JsonConvert.DeserializeObject<List<string>>(response.Content.ReadAsStringAsync().Result));
+                var answer = ReadAnswer(response);
+                try
+                {
+                    clientMigrationInfo.EnabledAppIds = string.Join(",", JsonConvert.DeserializeObject<List<string>>(answer));
+                }
+                catch (Exception e) when (e is JsonException || e is ArgumentNullException) // an empty answer deserializes to null
+                {
+                    var msg = $"The portal accepted the app switch for client {clientMigrationInfo.ClientNumber} (orgID '{clientMigrationInfo.ClientOrganizationId}'), " +
+                              $"but did not answer with the enabled apps. Answer: '{answer}'";
+                    Static.Trace.TraceEvent(TraceEventType.Error, 0, msg);
+                    throw new Exception(msg, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text of the portal's answer; a note in brackets when it cannot be read, so that the status is still reported.
+        /// </summary>
+        private static string ReadAnswer(HttpResponseMessage response)
+        {
+            try
+            {
+                return response.Content?.ReadAsStringAsync().Result ?? string.Empty;
+            }
+            catch (AggregateException e)
+            {
+                return $"(unreadable: {e.GetBaseException().Message})";
             }
         }
     }
